Saving opt-in choices for only one channel also changes the other. If the array passed to SaveOptStatuses holds just an SMS entry, the request still carries an e-mail status, and that status is only a default, not something the user chose. A save for one channel can therefore overwrite a consent the user gave earlier for the other.

Saving a single channel should leave the other as the service already has it. If the existing status cannot be determined, nothing should be saved and the result should be null, as for other failures. Saves that name both channels should behave as they do now.

SaveOptStatuses takes an array of choices and turns it into one request that has a status for mail and a status for SMS. The comment above the profile states the consequence plainly: when no entry of a type is present, FirstOrDefault leaves that status at its default value. The request has no way of saying that the user was not asked about a channel, so an omission goes out looking just like a decision. For consent data that is the wrong reading, because silence about a channel should not alter it.

Take an array holding one Sms entry whose Status is opted in, for an account already opted in to mail. Today the request carries the SMS choice and a default EmailStatus, which probably reads as not opted in on the other side. With the new code the missing Mail entry is filled from what the API reports, so the request carries opted in for both. An array holding only a Mail entry is the mirror case: SmsStatus goes out as the default now, and as the stored SMS status afterwards.

The stored value has to come from the API, since that is where the choices live. GetOPTSatatuses already returns both EmailStatus and SmsStatus for an e-mail address and token, so I can use it without touching the service contract. I considered rejecting arrays that lack a channel, but that would break a call that is accepted today and push the same lookup onto every caller. Remembering the statuses from an earlier read inside this class would save a request, but it could send back a value that has since changed elsewhere, which is the very kind of overwrite I want to avoid.

I put the work in a private helper that receives the cast array and returns a completed list. SaveOptStatuses keeps the name optStatuses for the result, so the code that picks each status out by type can stay as it is. The added entries go after the caller's own, and only for a type the caller did not supply, so an explicit choice always wins. Two Mail entries and no Sms entry still means the first Mail entry counts, and only SMS is looked up. When both types are present the helper returns before making any request, so the full save costs nothing extra.

Failures need a deliberate choice. If the lookup throws, I let the exception travel to the existing catch, and SaveOptStatuses returns null without saving. Falling back to the default would be friendlier on the surface, but it would bring back the silent reset exactly when the stored value is unknown. The price is that a single-channel save now depends on two requests succeeding, and a caller will notice both the added round trip and the extra way to get null.

The array cast keeps its present outcome. When the runtime type is not CourseAppOptStatus[], the cast gives null; today the later Where throws, and in the new code ToList throws inside the helper before any request is made. Either way the result is null, so I only need to correct the comment that names the Where. The header says every response with a non-blank SessionToken is written to the shared cache, and the lookup response can carry one too, so the helper stores it under the same condition. Because the helper runs first, the save can then pick up that fresh session.

One thing still has to be checked against the service: that it reports a real EmailStatus or SmsStatus even when the course does not offer that channel. It probably does, as the statuses are separate from the flags that enable them. If it reports a default there, the request is no worse than the one sent today. There is also a short gap between the lookup and the save in which another device could change the other channel; closing it would take a change in the service itself.

Tests should pin down four cases with a fake API. An Sms-only array should send the stored mail status along with the given SMS status, and a Mail-only array should do the reverse. An array with both types should trigger no lookup at all. A lookup that throws should give null with no save request made. A further check that a session token from the lookup reaches the cache would guard the promise in the header.

@@ -5,7 +5,8 @@
  * has a non-blank SessionToken is written to the shared BeAuthData cache. SaveOptStatuses reads
  * that cache back to attach the stored session to its request, and GetBeAuthData can answer from
  * it without calling the API. The cache is therefore only populated after some call has returned a
- * session token.
+ * session token. When SaveOptStatuses is given only one of the two channels, it first asks the API
+ * for the stored status of the other one and sends that status back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,9 @@
 
 		/// <summary>
 		/// Sends the chosen mail and SMS statuses, plus profile name and phone, to the API and
-		/// returns its response; it returns null when the user is not signed in, when the array is
-		/// null or empty, or when any step throws.
+		/// returns its response; a channel missing from the array is sent with the status the API
+		/// already holds for it. The result is null when the user is not signed in, when the array
+		/// is null or empty, or when any step throws, including the lookup of a missing channel.
 		/// </summary>
 		public override async Task<object> SaveOptStatuses(object[] statuses)
 		{
@@ -155,15 +157,14 @@
 				{
 					// The as cast succeeds only when the array's runtime type is
 					// CourseAppOptStatus[], which array covariance lets an object[] parameter
-					// hold; otherwise optStatuses is null, the Where below throws, and the catch
-					// turns that into a null result.
-					var optStatuses = statuses as CourseAppOptStatus[];
+					// hold; otherwise the helper receives null and throws, and the catch turns
+					// that into a null result.
+					var optStatuses = await AddStoredStatusesAsync(statuses as CourseAppOptStatus[]);
 					var profile = await _authenticationService.GetUserProfileAsync();
 					var tk = _tokenProvider.AccessToken;
-					// When no entry of a type is present, FirstOrDefault leaves that status at its
-					// default value, and when several are present only the first counts; for
-					// example, an array holding only an Sms entry sends the Sms status and a
-					// default EmailStatus.
+					// Both types are present by now, and when several entries share a type only the
+					// first counts; for example, an array holding only an Sms entry sends that Sms
+					// status and the EmailStatus the API already had.
 					var optProfile = new OptInProfileStatus
 					{
 						Email = EmailAddress,
@@ -202,6 +203,39 @@
 		}
 
 		/// <summary>
+		/// Returns the given choices followed by an entry for each channel they leave out, holding
+		/// the status the API reports for the signed-in account; the API is asked only when a
+		/// channel is missing, and its failures reach the caller.
+		/// </summary>
+		private async Task<List<CourseAppOptStatus>> AddStoredStatusesAsync(CourseAppOptStatus[] choices)
+		{
+			var completed = choices.ToList();
+			var hasMail = completed.Any(r => r.Type == OptStatusType.Mail);
+			var hasSms = completed.Any(r => r.Type == OptStatusType.Sms);
+			if (hasMail && hasSms)
+				return completed;
+
+			var optProfile = new OptInProfileStatus
+			{
+				Email = EmailAddress,
+				Token = _tokenProvider.AccessToken
+			};
+			var stored = await _courseAppsApi.GetOPTSatatuses(CyleraConfigConstant.ApplicationId, optProfile);
+
+			// A session token returned by the lookup is cached like any other, so the save that
+			// follows can attach it.
+			if (!string.IsNullOrWhiteSpace(stored.BeAuthData?.SessionToken))
+				await _beAuthDataCache.InsertAsync(stored.BeAuthData);
+
+			if (!hasMail)
+				completed.Add(new CourseAppOptStatus { Type = OptStatusType.Mail, Status = stored.EmailStatus });
+			if (!hasSms)
+				completed.Add(new CourseAppOptStatus { Type = OptStatusType.Sms, Status = stored.SmsStatus });
+
+			return completed;
+		}
+
+		/// <summary>
 		/// Returns BeAuthData for the signed-in user, taken from the cache when tryToGetFromCache
 		/// is set and the cached token is non-blank, and from the API otherwise; a user who is not
 		/// signed in, or any exception, yields a new empty BeAuthData rather than null.
